When an edited collection of certifications, company counters or company network interests is converted for saving, every stored record in it goes out as an update, even if the user touched only one of them. A caller that knows which records were edited has no way to say so, and needless updates can overwrite newer data with old values. Let callers of all three conversions optionally supply the ids of the edited records, so that only those are sent as updates. New and removed records must still always be sent, the result must stay null when nothing is left to send, and existing calls must behave as they do today.

The three TransformToCUDList methods sort edited nodes by one question only: is the record already stored? A node whose Id is missing or not positive becomes a create contract, and any other becomes an update contract. Nothing asks whether a stored record was actually edited, so its mere presence in the collection is enough to produce an update.

The cause is visible right after the branch for new records ends with its continue. The next step creates resultList if it is still null, and then the code goes on to ExistingEntities. Every stored node passes through there unconditionally. The signature takes only the model, so even a caller that knows what changed cannot pass that knowledge in.

This matters for more than message size. An update carries the values the form was loaded with, so sending untouched records can probably write old values over something another user saved in the meantime. It can probably also trigger change tracking on records that nobody edited. How the service treats an unchanged update still has to be checked, but not sending one avoids the question.

I want the caller to supply a collection of ids named changedIds. The contract already expresses deletions as plain ids, so ids are the natural way to identify stored records here. The type is ICollection<long>, because the only operation needed is Contains, and a caller can pass a List<long> or a HashSet<long> as suits the number of records.

A predicate over the record model would be more flexible, but it would invite each caller to invent its own comparison inside the conversion. Comparing the current values with a loaded snapshot would be heavier still, since these methods receive only the edited model. Deciding what counts as edited belongs to whoever handled the form, and the conversion only has to respect that decision.

I add the parameter through an overload rather than an optional parameter on the present methods. The one-argument methods stay with their exact signatures and simply call the new ones with null. Code that passes them as method groups or was compiled against them therefore keeps working, which an optional parameter would not guarantee. The company profile adapter assigns Certifications from a one-argument call, and that call still binds to the same method.

The meaning of null and of an empty collection has to be distinct. Null means that the caller has no information, so every stored node is sent, exactly as now. An empty collection is a positive statement that no stored record was edited, so no updates are sent at all. Treating the two alike would make it impossible to say that only additions and deletions took place, so both documentation and tests should state the difference.

The position of the check is important. It sits after the branch for new records, so a node without a positive Id never reaches it and cannot be filtered out by mistake. That also makes reading item.Value.Id.Value safe at that point, because a missing Id has already led to a create contract and a continue.

The check also sits before resultList is created for the update. If it came later, a collection of untouched records would yield an empty contract instead of null, and the promise that a null result means there is nothing to send would break. With the check first, a skipped node leaves no trace, and ExistingEntities is created only when some stored node really needs an update.

Take certification nodes with Ids null, 5 and 7, together with removed ids {3}. Today the result has one item in NewEntities, two in ExistingEntities for 5 and 7, and DeletedEntities {3}. With changedIds {7}, node 5 fails the Contains check and is skipped, so ExistingEntities holds only the contract for 7, while NewEntities and DeletedEntities are the same as before. With null as changedIds, the outcome is identical to today's.

A second example shows the null result. Company counter nodes with Ids 5 and 7 and no removed ids give a contract with two updates at present. With an empty changedIds, both nodes hit the new continue while resultList is still null, so the method returns null. A caller that already handles null as nothing to send needs no extra code for this case.

Some inputs need a deliberate answer. An id in changedIds that matches no node has no effect, because the loop walks the nodes and only asks about membership. A repeated id in changedIds does not repeat an update for the same reason. I leave alone the case of a node whose id is also among the removed ids: the filter concerns edited records only and does not try to settle that conflict. One thing to check before a caller adopts the filter is the way back, since mapping the returned contract onto the node list probably has to cope with stored nodes that were not in the request.

The same filter goes into all three conversions, because they are meant to differ only in their types, and supporting it for certifications alone would be a trap. The header comment needs correcting too, since it says that every other node becomes an update contract and speaks of three method pairs. I keep the check inline in each method, in line with how the rest of the walk is written. The one new import is System.Collections.Generic, for ICollection.

Tests should cover each of the three types with the same small set. One case passes null and compares the result with the one-argument call. One passes a single id out of two stored nodes and expects exactly that update. One passes an empty collection with a new node and a removed id present, and expects the create and the delete but a null ExistingEntities. The last passes an empty collection with only stored nodes and expects null, which pins down the order of the check and the creation of resultList.

@@ -4,10 +4,13 @@
  * TransformToCUDList walks the node values: one whose Id is missing or not positive becomes a
  * create contract, and any other becomes an update contract. Removed ids become deleted ids. The
  * result and each of its sub-lists are created only when first needed, so a null result means
- * there is nothing to send. The three method pairs differ only in their types.
+ * there is nothing to send. The overloads that take changedIds limit the update contracts to the
+ * stored nodes whose Id is listed there; a null changedIds sends all of them. The methods for the
+ * three kinds of record differ only in their types.
  */
 namespace AlneDex.Mvc.Community.Directory.Models
 {
+	using System.Collections.Generic;
 	using AlneDex.Services.Community.Contracts.Directory;
 	using Fenlalio.CommonLibrary.MvcLib.Helpers;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,6 +23,21 @@
 		/// ExistingEntities and DeletedEntities {3}.
 		/// </summary>
 		public static CertificationCUDListDataContract TransformToCUDList(CertificationModelValueNodeCollectionValueNode model)
+		{
+			return TransformToCUDList(model, null);
+		}
+		/// <summary>
+		/// Same split, but a stored node becomes an update only when its Id is in changedIds. New
+		/// nodes and removed ids are always sent. Returns null when nothing is left to send.
+		/// Example: nodes with Id null, 5 and 7 and changedIds {7} give one NewEntities and one
+		/// ExistingEntities, the latter for 7.
+		/// </summary>
+		/// <param name="model">The edited nodes and the removed ids. Null gives a null result.</param>
+		/// <param name="changedIds">
+		/// Ids of the stored records that were edited. Null sends every stored node as an update,
+		/// and an empty collection sends none. Ids that match no node are ignored.
+		/// </param>
+		public static CertificationCUDListDataContract TransformToCUDList(CertificationModelValueNodeCollectionValueNode model, ICollection<long> changedIds)
 		{
 			CertificationCUDListDataContract resultList = null;
 			if (model != null)
@@ -56,6 +74,14 @@
 							continue;
 						}
 
+						// A stored record that was not edited needs no update. The check comes
+						// before resultList is created, so skipped records alone still give a
+						// null result.
+						if (changedIds != null && !changedIds.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
+
 						if (resultList == null)
 						{
 							resultList = new CertificationCUDListDataContract();
@@ -111,6 +137,20 @@
 		/// returns null when there is nothing to send.
 		/// </summary>
 		public static CompanyCountersCUDListDataContract TransformToCUDList(CompanyCountersModelValueNodeCollectionValueNode model)
+		{
+			return TransformToCUDList(model, null);
+		}
+		/// <summary>
+		/// Same split, but a stored counter node becomes an update only when its Id is in
+		/// changedIds. New nodes and removed ids are always sent. Returns null when nothing is left
+		/// to send.
+		/// </summary>
+		/// <param name="model">The edited nodes and the removed ids. Null gives a null result.</param>
+		/// <param name="changedIds">
+		/// Ids of the stored records that were edited. Null sends every stored node as an update,
+		/// and an empty collection sends none. Ids that match no node are ignored.
+		/// </param>
+		public static CompanyCountersCUDListDataContract TransformToCUDList(CompanyCountersModelValueNodeCollectionValueNode model, ICollection<long> changedIds)
 		{
 			CompanyCountersCUDListDataContract resultList = null;
 			if (model != null)
@@ -137,6 +177,13 @@
 							continue;
 						}
 
+						// Stored counters that were not edited are skipped before resultList is
+						// created.
+						if (changedIds != null && !changedIds.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
+
 						if (resultList == null)
 						{
 							resultList = new CompanyCountersCUDListDataContract();
@@ -186,6 +233,20 @@
 		/// when there are no nodes and no removed ids.
 		/// </summary>
 		public static CompanyNetworkInterestCUDListDataContract TransformToCUDList(CompanyNetworkInterestModelValueNodeCollectionValueNode model)
+		{
+			return TransformToCUDList(model, null);
+		}
+		/// <summary>
+		/// Same split, but a stored interest node becomes an update only when its Id is in
+		/// changedIds. New nodes and removed ids are always sent. Returns null when nothing is left
+		/// to send.
+		/// </summary>
+		/// <param name="model">The edited nodes and the removed ids. Null gives a null result.</param>
+		/// <param name="changedIds">
+		/// Ids of the stored records that were edited. Null sends every stored node as an update,
+		/// and an empty collection sends none. Ids that match no node are ignored.
+		/// </param>
+		public static CompanyNetworkInterestCUDListDataContract TransformToCUDList(CompanyNetworkInterestModelValueNodeCollectionValueNode model, ICollection<long> changedIds)
 		{
 			CompanyNetworkInterestCUDListDataContract resultList = null;
 			if (model != null)
@@ -212,6 +273,13 @@
 							continue;
 						}
 
+						// Stored interests that were not edited are skipped before resultList is
+						// created.
+						if (changedIds != null && !changedIds.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
+
 						if (resultList == null)
 						{
 							resultList = new CompanyNetworkInterestCUDListDataContract();
